In the faction battle panel, a flag that goes back to neutral keeps the 3D effect of the camp that held it last. The minimap dot switches to the neutral sprite, but in the scene the flag still looks owned, so the two views contradict each other. The same happens if the flag turns neutral while its effect is still loading: the effect can then appear on a flag nobody holds.

A neutral flag should carry no camp effect, whether that effect is already placed or still on its way. Flags held by either camp should keep showing their effects as they do today.

The panel keeps three dictionaries per flag object id: the placed effect in dictFalgEffs, its name in dictFalgEffSrcs, and a name requested but not yet loaded in dictFalgEffLoading. On each refresh the flag loop picks a dot sprite by camp. Own-camp flags use effect _1 and other non-zero camps use _2. The remaining branch, for camp 0, only sets spFlag to "zqxm_dian3" and touches none of the dictionaries.

That is the cause. The only teardown of a placed effect that I find in the effect code sits inside createFlagEffect, where it makes room for the next effect. Moving from one camp to the other therefore works, because a new request clears the old object first. Moving to neutral requests nothing, so nothing is cleared, and the flag in the scene goes on showing the last owner's effect.

Take flag 1024, held by the player's camp, with "xianmengzhangba_1" placed. Its camp becomes 0. Under the present lines the dot becomes zqxm_dian3, while dictFalgEffs[1024] still holds a live object and dictFalgEffSrcs[1024] still says "xianmengzhangba_1". Further refreshes with camp 0 change nothing. Under the new lines the same refresh sets the same dot, destroys the object and drops both entries, so the scene and the minimap agree.

The second case is about timing. Flag 1024 is captured, "xianmengzhangba_1" is requested and recorded in dictFalgEffLoading, and the flag turns neutral before the load finishes. Today that pending name survives, so loadBodyComplete receives "1024|xianmengzhangba_1", finds that it still matches, and goes on to attach the effect. Clearing only the placed object would leave this hole open, so the pending name has to go as well. With it gone, the existing check in loadBodyComplete returns early, and I need no new condition there.

I put all of this into one private method, removeFlagEffect, which brings a flag back to having no effect: it destroys the placed object if it is alive, forgets its name and forgets the pending request. The neutral branch calls it. createFlagEffect already contains most of the same steps, so it calls the method too instead of keeping its own copy. Two teardown sequences over three dictionaries that have to stay in step would be easy to let drift apart.

An alternative is to leave the effect object in place and just deactivate it while the flag is neutral. That would save a load if the same camp recaptures the flag, but dictFalgEffs would then hold an object that is alive yet hidden, and the camp branches treat a live object with the right name as finished work. They would need to learn to reactivate it. Asking loadBodyComplete to look up the flag's current camp is another route, but it repeats a decision that the pending name already expresses.

Sharing the method shifts one detail in createFlagEffect. The pending name is now dropped before the flag object is looked up, where today it is only overwritten once ThingUtil.getThingById returns something. If the object is missing, an older request for a different effect is therefore forgotten instead of left waiting. I think that is right, since that effect is no longer the wanted one. The early return for the same effect already loading stays ahead of the teardown, so repeated refreshes during a load do not throw away their own request. The comment about overwriting the pending name has to change with this.

A quick recapture deserves a thought. If the flag goes from own camp to neutral and back before the first load ends, "xianmengzhangba_1" is requested twice. The first callback matches the renewed pending name and is accepted, which is harmless because it is the effect now wanted. The second should find no pending entry, as long as accepting a callback clears it; the comment on dictFalgEffLoading, which describes names not yet loaded, suggests so. A test should still confirm that only one object ends up on the flag.

The neutral branch runs on every refresh, so the method has to be cheap and safe for a flag that never had an effect. Dictionary.Remove returns false for a missing key and does not throw, so only the destroy step needs a ContainsKey check. I keep the null comparison before Destroy, because the effect may already have disappeared along with its avatar. Nothing public changes: the game copy panel still creates this panel through UICreate.create, and the mediator still casts its view component to it.

A test should pin four transitions. Held to neutral leaves no effect object and no entry for that id. Neutral during a load means the late callback attaches nothing. Neutral to held again requests and shows the right effect. A direct change from one camp to the other still replaces _1 with _2. It is also worth checking that a flag which is neutral from the start passes through several refreshes without an exception.

@@ -4,8 +4,9 @@
  * finishes loading, onMapLoadFinish computes the ratios between scene size and minimap size,
  * places the two camp markers and draws the first dots; after that, each rUpdateInfo call
  * refreshes the text and redraws the flag and role dots. Flags held by a camp get a 3D effect
- * attached to their avatar, and three dictionaries keyed by flag object id track placed effects,
- * their source names and pending loads, so stale load callbacks are dropped. Clicking the minimap
+ * attached to their avatar, which is taken away again when the flag turns neutral. Three
+ * dictionaries keyed by flag object id track placed effects, their source names and pending
+ * loads, so stale load callbacks are dropped. Clicking the minimap
  * converts the click back into scene coordinates and hands it to WorldMapUtil.move.
  */
 using UnityEngine;
@@ -41,6 +42,7 @@
     /// <summary>
     /// Flag object id to its instantiated effect; dictFalgEffSrcs holds the effect name of that
     /// same object, and dictFalgEffLoading holds the name requested but not yet loaded.
+    /// removeFlagEffect clears all three, so a neutral flag has no entry in any of them.
     /// </summary>
     private Dictionary<long,GameObject> dictFalgEffs=new Dictionary<long, GameObject>();  
     private Dictionary<long,string> dictFalgEffSrcs=new Dictionary<long, string>();  
@@ -181,35 +183,47 @@
         {
             return;
         }
-        // Any placed effect and its recorded name are dropped before the new one is requested.
-        if (dictFalgEffs.ContainsKey(id)) 
-        {
+        // Any placed effect, its recorded name and a pending load for a different effect are
+        // dropped before the new one is requested.
+        removeFlagEffect(id);
+        ThingPlayer thing = ThingUtil.getThingById (id);
+        if (thing != null) 
+        {
+            // Only the name recorded here is accepted by loadBodyComplete, so an earlier load for
+            // a different effect is ignored.
+            dictFalgEffLoading[id]=src;
+            // The custom parameter packs id and name, e.g. "1024|xianmengzhangba_1", and
+            // loadBodyComplete splits them back apart.
+            LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(src,"effects/modelEffect"), loadBodyComplete,id+"|"+src, null, null, 2);
+        }
+    }
+
+    /// <summary>
+    /// Brings a flag back to having no effect: destroys the placed one, forgets its name and
+    /// disowns a load that is still under way. Does nothing for a flag that has none of these.
+    /// </summary>
+    /// <param name="id">Flag object id.</param>
+    private void removeFlagEffect(long id)
+    {
+        if (dictFalgEffs.ContainsKey(id))
+        {
+            // The effect may already have been destroyed together with its avatar.
             if(dictFalgEffs[id]!=null)
             {
                 GameObject.Destroy(dictFalgEffs[id]);
             }
             dictFalgEffs.Remove(id);
         }
-        if(dictFalgEffSrcs.ContainsKey(id))
-        {
-            dictFalgEffSrcs.Remove(id);
-        }
-        ThingPlayer thing = ThingUtil.getThingById (id);
-        if (thing != null) 
-        {
-            // Overwriting the pending name makes loadBodyComplete ignore an earlier load for a
-            // different effect.
-            dictFalgEffLoading[id]=src;
-            // The custom parameter packs id and name, e.g. "1024|xianmengzhangba_1", and
-            // loadBodyComplete splits them back apart.
-            LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(src,"effects/modelEffect"), loadBodyComplete,id+"|"+src, null, null, 2);
-        }
+        dictFalgEffSrcs.Remove(id);
+        // The load itself keeps running, but loadBodyComplete drops its callback.
+        dictFalgEffLoading.Remove(id);
     }
 
     public void loadBodyComplete (LoadParam param) {
         string[] strParam = param.customParam.ToString ().Split ('|');
         long loadId = long.Parse(strParam[0]);
-        // Discards a callback whose id and effect name are no longer the pending request.
+        // Discards a callback whose id and effect name are no longer the pending request, for
+        // example because the flag has turned neutral since.
         if (!dictFalgEffLoading.ContainsKey(loadId) || dictFalgEffLoading[loadId]!=strParam[1])
         {
             return;
@@ -254,7 +268,8 @@
                 long flagId = (long)lsFlag[i].flagObjId;
                 // Own-camp flags use effect _1 and other non-zero camps use _2; a load is
                 // requested only when no live effect exists or the recorded effect has a different
-                // name.
+                // name. Neutral flags carry no effect, so whatever an earlier camp left on them,
+                // placed or still loading, is cleared.
                 if (lsFlag[i].camp == PlayerData.getInstance().data.camp) 
                 {
                     spFlag = "zqxm_dian2";
@@ -288,6 +303,7 @@
                 else
                 {
                     spFlag = "zqxm_dian3";
+                    removeFlagEffect(flagId);
                 }
 
                 // Depth 6 puts flag dots above the camp markers (5) and below role dots (7).
